The offline export message log loads once and then stays frozen. After the first successful load, showing the log again for the same consignment does nothing, so a customs response that arrives later never appears while the viewer lives. Showing the same consignment again should bring in messages that have arrived since, in newest-first order, without repeating listed ones or disturbing the user's selected message. A retry after a failure must not repeat rows either. Messages of different consignments must never be mixed, and a load that finishes after the viewer is torn down should have no effect.

The gate sits at the top of ShowMessages. As soon as m_MessagesInitialised is true the method returns, whatever reference it receives. That is a sensible guard against loading twice, but it also means that the log is a snapshot of the moment it was first opened. Export messages are a conversation: something goes out, and a response comes back later. A user who opens the log before the response arrives keeps looking at an incomplete list for as long as this presenter lives.

Removing the guard alone would make things worse. The completion handler creates a new m_Messages map each time but appends to m_BindingList without clearing it. A second successful load would therefore list every old message again. The earlier rows would also hold message objects that are probably no longer keys in the new map, unless the message type defines its own equality, so selecting them would find no provider. Their providers would drop out of the map without being torn down.

The same weakness already exists on the retry path. If a provider throws halfway through the loop, the rows added so far stay in the list, and the next load adds them again. So the real need is a completion handler that can run repeatedly over the same list, and relaxing the guard follows from that.

I considered clearing the list and rebuilding it on each load. That moves the selection, replaces the detail view the user is reading and hides the XML panel, all to end up with mostly the same rows. It also raises the question of what to host when a load comes back empty. Adding only what is not listed yet avoids all of this: existing rows keep their message object, their provider and their detail view.

To add only new messages I need to recognise a listed one, and the service result gives me fresh objects, so I do not want to rely on object identity. I compare the message type and the date and time, and when both sides carry a HeliosMessageId, the ids must agree as well. I treat a missing id leniently because a message may be logged before it has one; that is an inference, but with a strict comparison such a message would appear twice once the id turned up. The cost is that the listed row keeps its earlier object without the id, which I find more acceptable than a duplicate.

The comparison looks only at messages listed before this load, not at others in the same response. If the first response holds two entries with the same type and time, both are still listed, as they are now. The limit is a later message that matches a listed one in type and time where either lacks an id: it is taken for the listed one. Type and timestamp together make that unlikely.

The work splits into two steps. First I build providers for all new messages, and only then do I touch the map and the list. If the factory or SetMessage throws, the grid is still exactly as it was, the providers built so far are torn down, and the exception goes on to the existing catch and its error panel. A retry then starts from a clean state. Messages whose type has no provider are still left out.

For the order, I concatenate the listed messages with the new ones and sort by MessageDateTime descending. OrderByDescending is stable and the list is already in that order, so the listed messages keep their relative order, and each new one can be inserted at its index in the merged sequence. This also avoids writing a comparison of my own against the date property. On a first load the list is empty and the result is the same sequence the present loop produces.

Take a consignment "UCR-1" with an outbound message at 09:00, id 41, and a "Response received" at 09:05, id 42. The first load lists 42 then 41 and selects 42. Another response arrives at 09:30 with id 43, and ShowMessages("UCR-1") is called again. Under the present lines the call returns at the guard and the grid still shows two rows. Under the new lines the service is asked again, 41 and 42 are recognised, and 43 is inserted at index 0, giving 43, 42, 41 with 42 still selected.

Take the failure case with the same data, where SetMessage throws for 41 on the first attempt. At present 42 is already in the list by then, so a successful retry gives 42, 42, 41. With the new lines nothing is listed after the failed attempt, and the retry gives 42, 41.

Selection needs care. BindingSource should keep the current item when a row is inserted above it, but its position shifts, and a CurrentChanged event at that point would run the selection handler and hide an open XML panel. I therefore detach the handler during insertion and attach it again afterwards. The move to the first row and the explicit push to the view now happen only until a message has once been shown that way. This covers a first load, a first load that was empty and is later followed by messages, and a retry after rendering the first detail view failed.

The reference now matters in two places. Once messages are listed, a call for another reference is still ignored, as today, since adding its rows would mix two consignments. Before that, two loads for different references can overlap, and today both results land in the same list. I remember the latest accepted reference and hand each load's own reference to its completion, which returns when they differ. A superseded load also stays silent if it fails, because its error no longer concerns what the user asked for. TearDown clears the remembered reference, so a late result cannot attach the handler again or create providers that nobody tears down.

The visible consequence is that each repeated call for the same consignment now makes a service call and shows the busy state until it completes. If that load fails, the existing error panel with its Retry button appears, as on a first load. I keep that rather than swallowing the failure, because a silently stale log is the very problem here. The container registers this class against IOleDeclarationMessageLogViewerPresenter, and ShowMessages keeps its signature, so that registration needs nothing. How often callers show the log again still has to be checked, but I expect it to follow the user opening that part of the editor.

Tests should pin a second load that adds one newer message on top while the selected row and the XML panel stay put, and one that brings nothing new and leaves the list unchanged. They should also cover a provider failure followed by a successful retry with no repeated rows, an empty first load followed by a filled one that selects the newest message, and a listed message that gains an id without becoming a second row. Finally, a call for another reference after a successful load must not reach the service, and results that complete after a newer request or after TearDown must leave the list and view untouched.

@@ -4,7 +4,8 @@
  * message in a grid, newest first. Changing the selection swaps in that message's detail view. An
  * embedded XML content presenter, resolved from the container, shows raw XML on demand. The
  * m_Messages map is shared by the completion handler, the selection handler, the display command
- * and TearDown. Once a load succeeds, further ShowMessages calls do nothing.
+ * and TearDown. Once a load succeeds, further ShowMessages calls for the same reference add the
+ * messages that have arrived since; calls for any other reference do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         private bool m_MessagesInitialised;
 
         /// <summary>
+        /// The reference whose messages are listed or being loaded. Results of loads for any other
+        /// reference are discarded. TearDown resets it to null.
+        /// </summary>
+        private string m_ConsignmentReference;
+
+        /// <summary>
+        /// Set once a load has selected the newest message and shown its details. Later loads then
+        /// leave the user's selection alone.
+        /// </summary>
+        private bool m_InitialSelectionShown;
+
+        /// <summary>
         /// Captures the consignment reference of the last ShowMessages call so Retry repeats the
         /// same query.
         /// </summary>
@@ -102,9 +115,11 @@
 
         public void ShowMessages(string uniqueConsignmentReference)
         {
-            // Repeated calls after a successful load are ignored, even when they pass a different
-            // reference.
-            if (m_MessagesInitialised) { return; }
+            // After a successful load only the same reference is loaded again, to pick up messages
+            // that have arrived since. Any other reference is ignored, so the grid never mixes the
+            // messages of two consignments.
+            if (m_MessagesInitialised && uniqueConsignmentReference != m_ConsignmentReference) { return; }
+            m_ConsignmentReference = uniqueConsignmentReference;
             m_RetryDelegate = () => ShowMessagesAsync(uniqueConsignmentReference);
             ShowMessagesAsync(uniqueConsignmentReference);
         }
@@ -143,6 +158,8 @@
             // The selection handler is detached first, so providers being torn down receive no
             // further selection updates.
             m_BindingSource.CurrentChanged -= OnSelectedMessageChanged;
+            // A load that is still running no longer matches and is discarded when it completes.
+            m_ConsignmentReference = null;
             
             // Ensure all message information providers are torn down in one go
             if (m_Messages == null) { return; }
@@ -161,7 +178,7 @@
                     // Runs on the worker thread; OnGetOfflineExportMessagesCompleted casts the
                     // result to IList<ICdsOfflineExportMessage>.
                     e.Result = CdsDeclarationService.GetOfflineExportMessages(uniqueConsignmentReference);
-                }, OnGetOfflineExportMessagesCompleted);
+                }, (obj, e) => OnGetOfflineExportMessagesCompleted(uniqueConsignmentReference, e));
 
             View.IsBusy = true;
             bw.RunWorkerAsync();
@@ -211,8 +228,85 @@
             View.ToggleXmlMessageContentControl(true);
         }
 
-        private void OnGetOfflineExportMessagesCompleted(object obj, RunWorkerCompletedEventArgs e)
-        {
+        private static bool IsSameMessage(ICdsOfflineExportMessage first, ICdsOfflineExportMessage second)
+        {
+            // The Helios ids only tell messages apart when both have one. A message may be listed
+            // before it is given its id and must not be listed again afterwards.
+            if (first.HeliosMessageId.HasValue && second.HeliosMessageId.HasValue
+                && !first.HeliosMessageId.Value.Equals(second.HeliosMessageId.Value))
+            {
+                return false;
+            }
+
+            return first.MessageDateTime == second.MessageDateTime
+                   && string.Equals(first.MessageType, second.MessageType, StringComparison.Ordinal);
+        }
+
+        private bool IsListed(ICdsOfflineExportMessage message)
+        {
+            return m_Messages != null && m_Messages.Keys.Any(x => IsSameMessage(x, message));
+        }
+
+        private Dictionary<ICdsOfflineExportMessage, ICdsOfflineExportMessageInformationProvider> CreateProvidersForNewMessages(IList<ICdsOfflineExportMessage> offlineExportMessages)
+        {
+            var newProviders = new Dictionary<ICdsOfflineExportMessage, ICdsOfflineExportMessageInformationProvider>();
+            try
+            {
+                foreach (var cdsOfflineExportMessage in offlineExportMessages)
+                {
+                    if (IsListed(cdsOfflineExportMessage)) { continue; }
+
+                    var informationProvider = m_CdsMessageInformationProviderFactory.GetMessageInformationProvider(cdsOfflineExportMessage.MessageType);
+                    // Messages whose type has no provider are left out of both the map and the
+                    // grid.
+                    if (informationProvider == null) { continue; }
+
+                    informationProvider.SetMessage(cdsOfflineExportMessage);
+                    newProviders.Add(cdsOfflineExportMessage, informationProvider);
+                }
+            }
+            catch
+            {
+                // None of these providers reaches m_Messages, so TearDown would miss them.
+                foreach (var informationProvider in newProviders.Values)
+                {
+                    informationProvider.TearDown();
+                }
+                throw;
+            }
+            return newProviders;
+        }
+
+        private void AddNewMessages(IList<ICdsOfflineExportMessage> offlineExportMessages,
+                                    Dictionary<ICdsOfflineExportMessage, ICdsOfflineExportMessageInformationProvider> newProviders)
+        {
+            if (m_Messages == null)
+            {
+                m_Messages = new Dictionary<ICdsOfflineExportMessage, ICdsOfflineExportMessageInformationProvider>();
+            }
+
+            // Sorting by date descending puts the newest message in the first row. The sort is
+            // stable, so the listed messages keep their order and each new message can be inserted
+            // at its index in the merged sequence.
+            var mergedMessages = m_BindingList.Select(x => x.Message)
+                                              .Concat(offlineExportMessages.Where(x => newProviders.ContainsKey(x)))
+                                              .OrderByDescending(x => x.MessageDateTime)
+                                              .ToList();
+            for (var index = 0; index < mergedMessages.Count; index++)
+            {
+                var message = mergedMessages[index];
+                if (!newProviders.ContainsKey(message)) { continue; }
+
+                m_Messages.Add(message, newProviders[message]);
+                m_BindingList.Insert(index, new CdsOfflineExportMessageLogViewObject(message));
+            }
+        }
+
+        private void OnGetOfflineExportMessagesCompleted(string uniqueConsignmentReference, RunWorkerCompletedEventArgs e)
+        {
+            // Another reference has been requested since, or the presenter has been torn down.
+            if (uniqueConsignmentReference != m_ConsignmentReference) { return; }
+
             try
             {
                 if (e.Error != null)
@@ -223,37 +317,28 @@
                 else
                 {
                     var offlineExportMessages = (IList<ICdsOfflineExportMessage>) e.Result;
-                    // A fresh map is created on each successful completion, replacing any earlier
-                    // one.
-                    m_Messages = new Dictionary<ICdsOfflineExportMessage, ICdsOfflineExportMessageInformationProvider>();
-                    
-                    // Sorting by date descending puts the newest message in the first row, which
-                    // MoveFirst then selects.
-                    foreach (var cdsOfflineExportMessage in offlineExportMessages.OrderByDescending(x => x.MessageDateTime))
-                    {
-                        var informationProvider = m_CdsMessageInformationProviderFactory.GetMessageInformationProvider(cdsOfflineExportMessage.MessageType);
-                        // Messages whose type has no provider are left out of both the map and the
-                        // grid.
-                        if (informationProvider == null)
-                        {
-                            continue;
-                        }
-                        informationProvider.SetMessage(cdsOfflineExportMessage);
-                        m_Messages.Add(cdsOfflineExportMessage, informationProvider);
-                        m_BindingList.Add(new CdsOfflineExportMessageLogViewObject(cdsOfflineExportMessage));
-                    }
-                    // Removing the handler before adding it keeps at most one subscription if this
-                    // handler runs again.
+                    // All providers are built before any row is added, so a failing provider leaves
+                    // the grid as it was and a retry does not repeat rows.
+                    var newProviders = CreateProvidersForNewMessages(offlineExportMessages);
+
+                    // The handler is detached while rows are inserted, so rows arriving above the
+                    // selected one do not refresh its details or hide its XML. This also keeps at
+                    // most one subscription when this handler runs again.
                     m_BindingSource.CurrentChanged -= OnSelectedMessageChanged;
+                    AddNewMessages(offlineExportMessages, newProviders);
                     m_BindingSource.CurrentChanged += OnSelectedMessageChanged;
                     m_MessagesInitialised = true;
-                    // MoveFirst does not raise CurrentChanged when the position is already the
-                    // first row. That is why the first message is pushed to the view explicitly
-                    // below.
-                    m_BindingSource.MoveFirst();
-                    if (m_BindingSource.Current is CdsOfflineExportMessageLogViewObject currentMessage)
+                    if (!m_InitialSelectionShown)
                     {
-                        UpdateViewWithSelectedMessage(currentMessage);
+                        // MoveFirst does not raise CurrentChanged when the position is already the
+                        // first row. That is why the first message is pushed to the view explicitly
+                        // below.
+                        m_BindingSource.MoveFirst();
+                        if (m_BindingSource.Current is CdsOfflineExportMessageLogViewObject currentMessage)
+                        {
+                            UpdateViewWithSelectedMessage(currentMessage);
+                            m_InitialSelectionShown = true;
+                        }
                     }
                     
                     // Busy is cleared only on success; both error paths show the error panel
